The list of tables and fields that store a tabular curve's ID is written out in full three times in the curve table class: for the single delete, the multi delete and the rename. The comments already warn that a change to one copy must be repeated in the others. If one is missed, a delete stops checking a reference, or a rename leaves an old ID behind. We want that knowledge stated once and used by all three operations. Deletes and renames must behave exactly as today, with the same tables, fields and order.

The table class builds the same knowledge three times. The single delete creates a `vRelations` dictionary for the points in `ms_TabD` and an `nRelations` dictionary for every other table that can hold a curve ID. The multi delete creates both again, entry for entry. The rename then writes one combined dictionary, `noRestrictedRelations`, with the points entry first and the same nine reference tables after it.

Right now the three copies agree. I compare them entry by entry: curb inlet, node, link, pump, weir, valve, SWQ pollutant, catchment and `msm_HParA` appear in each, with the same fields in the same order. So there is no wrong result to repair today. The weakness is that nothing but care keeps them equal, and the comment above the multi delete's dictionaries says so outright: a change to one needs the same change in the other and in the rename list.

The cost of forgetting differs by copy, and none of the failures is loud. A reference missing from a delete dictionary means the command never receives that field in `relevantTableFieldsToValidate`, so presumably a curve still in use there is no longer noticed. A field missing from the rename dictionary probably means the row keeps the old curve ID. The compiler accepts all of these, because a shorter dictionary is still a valid dictionary.

I want two sources rather than one, because the deletes treat the two groups differently. The points are the cascade target and go in as `vRelations`, while the rest go in as `nRelations` for validation. One flat list would force the deletes to filter `ms_TabD` back out, which is more awkward than what exists. So `_GetPointRelations` returns the single `ms_TabD` entry, and `_GetReferenceRelations` returns the nine others.

The rename needs the union, and that follows from the two parts. I concatenate the points with the references and turn the result into a dictionary with `ToDictionary`. `Concat` and `ToDictionary` come from LINQ in the standard library, and the values keep their `IEnumerable<string>` type, so the result is the same `Dictionary<string, IEnumerable<string>>` that `RenameMuid` is given today. I do not add a third helper for it, since only the rename uses the joined form.

The obvious alternative is a pair of static readonly dictionaries. I decide against it because each operation currently hands its command a dictionary that nobody else holds. I would have to check whether `DeleteCascade`, `MultiDeleteCascade` or `RenameMuid` ever stores or alters what it receives, and a shared mutable instance would carry such an alteration into the next operation. Methods that build a new dictionary per call keep the present ownership, and a handful of small allocations per user action is nothing to worry about.

Another option is to have the single delete call the multi delete with a one-element list. That would remove one copy, but it would also swap `DeleteCascade` for `MultiDeleteCascade`, and those may well differ in undo handling or in how they report. It would leave the rename's copy in place too. Sharing only the relations leaves each operation on the command class it uses now.

Take a delete of the curve `TACurve1`. Under the present lines, `vRelations` holds one key, `ms_TabD.TableName`, mapped to `ms_TabD.TabIDKey`, and `nRelations` holds nine keys covering thirteen fields. Under the new lines the two helpers return those same contents, and the call to `DeleteCascade` is untouched, down to the named argument. A multi delete of `TACurve1` and `TACurve2` gets the same pair of dictionaries for `MultiDeleteCascade`.

Now take a rename of `TACurve1` to `TACurve9`, with the new ID not yet in use. Today `noRestrictedRelations` has ten keys: the points, then curb inlet through `msm_HParA`. The concatenation yields the points entry followed by the nine reference entries, so the result has the same ten keys and fourteen fields. The condition on `IsMUIDExist` stays in front of it, so a rename to an ID already taken still creates no `RenameMuid` command here.

Order deserves a thought, because the command may walk the dictionary and update tables in that sequence. A dictionary that only ever has entries added enumerates in insertion order in practice, and `ToDictionary` adds entries in the order of its source. Putting the points first in the concatenation therefore keeps the sequence that the literal has today. That is why I start from `_GetPointRelations` and not the other way round.

Duplicate keys are the other edge. If someone later lists `ms_TabD` among the references as well, `ToDictionary` throws an `ArgumentException`. The present collection initializer goes through `Add` and throws on a repeated key in the same way, so the strictness does not change. None of the ten tables is repeated between the two helpers, provided the table name constants are distinct, which today's combined literal already requires.

The pump entry uses the literal names `QMaxSetID` and `QMinSetID` where the other entries use key constants. I leave the strings exactly as they are, because I would have to check whether matching constants exist on `msm_Pump`, and that is a separate question. With a single list there is at least only one spot to change if they do. The remark about the literals moves along with the entry, so the next reader still finds the explanation beside it.

The comments need care, since several describe the duplication itself. The warning to keep the dictionaries in step becomes false once there is only one of each, and so does the sentence about the single delete listing the same relations as the multi delete. Both go. The comment at the head of the file stays correct, and I extend it to say where the relations come from. Nothing changes for callers: the table container creates `MsTabTable` with an object initializer that sets `DataTables`, and the new helpers are private and static.

A test should pin the agreement between operations rather than the helpers. With a curve referenced from `msm_HParA` through `TACurveIDKey` and owning a few points, a rename should carry the new ID into both places, and single and multi deletes should treat that reference alike. Repeating it for each of the thirteen reference fields would guard the list itself. A pump row is worth including in particular, because a typing mistake in a literal field name is something the compiler cannot catch.

@@ -4,7 +4,8 @@
  * defaults from AmeliaDefaultValues, or seeded as three curves, and are shown through a reused row
  * buffer. Deletes cascade to the curve's ms_TabD points and pass the command a list of tables and
  * fields that hold curve IDs. Renaming a curve passes those same tables, the points included, to
- * RenameMuid.
+ * RenameMuid. Both delete paths and the rename take these relations from the same two methods, so
+ * a further table that stores a curve ID is listed in one place only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,56 +134,28 @@
         #endregion Public
 
 
-        #region Override methods
-
-        protected override bool ValidationRequired()
-        {
-            return false;
-        }
-
-
-        public override IRowData GetRow(string muid)
-        {
-            var record = Get(muid) as ms_Tab;
-
-            if (record == null)
-            {
-                // An unknown MUID returns the shared buffer unchanged, still holding the last row
-                // read.
-                return _currentRow;
-            }
-
-            // Each successful read overwrites the same buffer, so callers must copy values before
-            // the next read.
-            _currentRow.MUID = record.MUID;
-            _currentRow.Data[_columns.GetIndex("MUID")] = record.MUID;
-            // TypeNo goes through the column's formatting even though it is an integer.
-            _currentRow.Data[_columns.GetIndex("TypeNo")] = _columns[_columns.GetIndex("TypeNo")].GetValueInUserUnitAsString(record.TypeNo);
-            _currentRow.Data[_columns.GetIndex("Description")] = record.Description;
-
-            return FillRowValuesForUserDefinedColumns(_currentRow);
-        }
-
-
-        public override IDBCommand GetDeleteCommand(string muid)
-        {
-            // A null or empty MUID yields no command.
-            if (string.IsNullOrEmpty(muid))
-            {
-                return null;
-            }
-
-            // ms_TabD rows whose TabID equals the deleted MUID are the cascade targets, so a
-            // curve's points are removed with it.
-            var vRelations = new Dictionary<string, IEnumerable<string>>
-            {
-                { ms_TabD.TableName, new[] { ms_TabD.TabIDKey } }
-            };
-
-            // Tables and fields that can hold a curve ID, passed to the command as
-            // relevantTableFieldsToValidate. The pump fields are given as literal names rather
-            // than key constants.
-            var nRelations = new Dictionary<string, IEnumerable<string>>
+        #region Curve relations
+
+        /// <summary>
+        /// The ms_TabD rows whose TabID equals a curve's MUID, that is, the curve's own points.
+        /// Returns a new dictionary on each call, so no two commands share one.
+        /// </summary>
+        static Dictionary<string, IEnumerable<string>> _GetPointRelations()
+        {
+            return new Dictionary<string, IEnumerable<string>>
+            {
+                {ms_TabD.TableName, new []{ms_TabD.TabIDKey}}
+            };
+        }
+
+
+        /// <summary>
+        /// All other tables and fields that can hold a curve ID. The pump fields are given as
+        /// literal names rather than key constants. Returns a new dictionary on each call.
+        /// </summary>
+        static Dictionary<string, IEnumerable<string>> _GetReferenceRelations()
+        {
+            return new Dictionary<string, IEnumerable<string>>
             {
                 {msm_CurbInlet.TableName, new []{msm_CurbInlet.DQrelationIDKey}},
                 {msm_Node.TableName, new []{msm_Node.GeometryIDKey, msm_Node.OutletQHIDKey}},
@@ -194,9 +167,55 @@
                 {msm_Catchment.TableName, new []{msm_Catchment.ModelATACurveIDKey}},
                 {msm_HParA.TableName, new []{msm_HParA.TACurveIDKey}}
             };
-
-            // The single-row delete lists the same relations as the multi-row delete
-            // below, so the two paths treat msm_HParA references alike.
+        }
+
+        #endregion Curve relations
+
+
+        #region Override methods
+
+        protected override bool ValidationRequired()
+        {
+            return false;
+        }
+
+
+        public override IRowData GetRow(string muid)
+        {
+            var record = Get(muid) as ms_Tab;
+
+            if (record == null)
+            {
+                // An unknown MUID returns the shared buffer unchanged, still holding the last row
+                // read.
+                return _currentRow;
+            }
+
+            // Each successful read overwrites the same buffer, so callers must copy values before
+            // the next read.
+            _currentRow.MUID = record.MUID;
+            _currentRow.Data[_columns.GetIndex("MUID")] = record.MUID;
+            // TypeNo goes through the column's formatting even though it is an integer.
+            _currentRow.Data[_columns.GetIndex("TypeNo")] = _columns[_columns.GetIndex("TypeNo")].GetValueInUserUnitAsString(record.TypeNo);
+            _currentRow.Data[_columns.GetIndex("Description")] = record.Description;
+
+            return FillRowValuesForUserDefinedColumns(_currentRow);
+        }
+
+
+        public override IDBCommand GetDeleteCommand(string muid)
+        {
+            // A null or empty MUID yields no command.
+            if (string.IsNullOrEmpty(muid))
+            {
+                return null;
+            }
+
+            // The points are the cascade targets, so they are removed with the curve; the other
+            // references are passed to the command as relevantTableFieldsToValidate.
+            var vRelations = _GetPointRelations();
+            var nRelations = _GetReferenceRelations();
+
             var dbCommand = new DataTableCommands.DeleteCascade(this, muid, vRelations, relevantTableFieldsToValidate: nRelations);
 
             return dbCommand;
@@ -210,25 +229,9 @@
                 return null;
             }
 
-            // Same relations as the single-row delete; a change to one dictionary needs the same
-            // change in the other and in the rename list below.
-            var vRelations = new Dictionary<string, IEnumerable<string>>
-            {
-                { ms_TabD.TableName, new[] { ms_TabD.TabIDKey } }
-            };
-
-            var nRelations = new Dictionary<string, IEnumerable<string>>
-            {
-                {msm_CurbInlet.TableName, new []{msm_CurbInlet.DQrelationIDKey}},
-                {msm_Node.TableName, new []{msm_Node.GeometryIDKey, msm_Node.OutletQHIDKey}},
-                {msm_Link.TableName, new []{msm_Link.FunctionIDKey}},
-                {msm_Pump.TableName, new []{"QMaxSetID", "QMinSetID"}},
-                {msm_Weir.TableName, new []{msm_Weir.QHIDKey}},
-                {msm_Valve.TableName, new []{msm_Valve.RatingCurveIDKey}},
-                {msm_SWQPollutant.TableName, new []{msm_SWQPollutant.SRCDataSetIDKey, msm_SWQPollutant.FRCDataSetIDKey, msm_SWQPollutant.TOTDataSetIDKey}},
-                {msm_Catchment.TableName, new []{msm_Catchment.ModelATACurveIDKey}},
-                {msm_HParA.TableName, new []{msm_HParA.TACurveIDKey}}
-            };
+            // Same relations as the single-row delete.
+            var vRelations = _GetPointRelations();
+            var nRelations = _GetReferenceRelations();
 
             var dbCommand = new DataTableCommands.MultiDeleteCascade(this, muids, vRelations, relevantTableFieldsToValidate: nRelations);
 
@@ -254,21 +257,11 @@
                     if (!IsMUIDExist(newValue))
                     {
                         // Joins the cascade and validation relations of the delete commands into
-                        // one dictionary, so RenameMuid receives every table and field that stores
-                        // a curve ID.
-                        var noRestrictedRelations = new Dictionary<string, IEnumerable<string>>
-                        {
-                            {ms_TabD.TableName, new[] {ms_TabD.TabIDKey}},
-                            {msm_CurbInlet.TableName, new []{msm_CurbInlet.DQrelationIDKey}},
-                            {msm_Node.TableName, new []{msm_Node.GeometryIDKey, msm_Node.OutletQHIDKey}},
-                            {msm_Link.TableName, new []{msm_Link.FunctionIDKey}},
-                            {msm_Pump.TableName, new []{"QMaxSetID", "QMinSetID"}},
-                            {msm_Weir.TableName, new []{msm_Weir.QHIDKey}},
-                            {msm_Valve.TableName, new []{msm_Valve.RatingCurveIDKey}},
-                            {msm_SWQPollutant.TableName, new []{msm_SWQPollutant.SRCDataSetIDKey, msm_SWQPollutant.FRCDataSetIDKey, msm_SWQPollutant.TOTDataSetIDKey}},
-                            {msm_Catchment.TableName, new []{msm_Catchment.ModelATACurveIDKey}},
-                            {msm_HParA.TableName, new []{msm_HParA.TACurveIDKey}},
-                        };
+                        // one dictionary, points first, so RenameMuid receives every table and
+                        // field that stores a curve ID.
+                        var noRestrictedRelations = _GetPointRelations()
+                            .Concat(_GetReferenceRelations())
+                            .ToDictionary(relation => relation.Key, relation => relation.Value);
                         command = new DataTableCommands.RenameMuid(this, muid, newValue, noRestrictedRelations);
                     }
                     break;
